An event built for a diagram never receives a model ID, while events built for the model do. Its exported element therefore lacks a usable identifier that anything could refer to. Diagram events should carry an ID too, but stay out of the exporter's event registration as today.

The constructor that takes an XMIDiagram stores the tag name, the diagram and the event name, and then stops. Its own comment says it neither assigns myID nor registers the event with XMI11Export, and the class comment confirms that the two constructors without a diagram do both. The missing registration looks deliberate. The missing ID does not, because the event is still an element to be exported, and its xmi.id is probably taken straight from myID.

Take new XMIEvent(writer, diagram, "open"). Today myName is SignalEvent and name is "open", but the constructor leaves myID unset, so unless a caller fills it in later the identifier is probably null when the element is written. With the change, myID holds whatever XMI11Export.getModelID returns for this event. An event built through the four-argument constructor, as XMITransition does with "SignalEvent", a name and an argument, does not pass through this code and keeps its present behaviour.

I take the ID in the constructor because that is where the class comment places it for the other writer-based events, and any ID a caller sets afterwards still wins. Filling it in at write time would leave the object without an ID until then. I ask for it after the name and diagram are stored, in case getModelID looks at the event's state. I do not call addEvent as well: registered events are probably written out with the model, so a diagram event could then appear twice. That reading of XMI11Export still has to be checked, but leaving registration alone is the safe choice either way.

If model IDs come from a running counter, later elements in the same export may get different numbers than before, which should be harmless as long as references use the same IDs. A test should build a diagram event, write it, and pin down a non-empty xmi.id, and also check that the event is not added to the exporter's events. Both comments describing the old behaviour become false, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Models a UML event for XMI 1.1 export and import. Every writer-based constructor sets the tag
- * name to SignalEvent. The two constructors without a diagram also get a model ID from XMI11Export
- * and register the event there, while the diagram constructor does neither. writeXMI11Element
+ * name to SignalEvent and gets a model ID for the event from XMI11Export. The two constructors
+ * without a diagram also register the event there, while the diagram constructor leaves it
+ * unregistered. writeXMI11Element
  * writes the event with a fixed public visibility and isSpecification false. For a signal event it
  * nests the signal, and if an argument is set it also nests one parameter. On import, setProperty
  * fills in the ID and name from attributes and registers the event with XMI11Import under its ID.
@@ -45,11 +46,12 @@
 		// called by XMISignalImpl for signal diagram event transition
 		public XMIEvent(XMLWriter writer, XMIDiagram diagram, System.String name):base(writer)
 		{
-			// Neither assigns myID nor registers the event with XMI11Export; only the diagram and
-			// the name are kept.
 			myName = SIGNALEVENT;
 			myDiagram = diagram;
 			this.name = name;
+			// The event needs an ID of its own to be written as a valid element. It is not
+			// registered with XMI11Export, unlike the events built without a diagram.
+			myID = XMI11Export.getModelID(this);
 		}
 		// called by XMIModelEvent for signal model export
 		public XMIEvent(XMLWriter writer, System.String type, System.String name):base(writer)
